Ear cutting can hand back triangles with no area: every triangle cut from a degenerate outline, for example one whose points all lie on a line. Callers that build a mesh from the triangles get zero-area faces they must filter out. Add an opt-in way to leave them out.

CutEar stores every triangle it cuts, including the last three vertices left in the ring. IsEar rejects straight corners with Cross(a, b, c) <= 0, but when no vertex qualifies, the code falls back to Flattest. That picks the corner closest to a straight line and cuts it anyway, so the cutting always ends. For a degenerate outline this produces triangles whose three corners are collinear. The last triangle can be collinear as well. The program feeds these triangles straight into Delaunay points and area calculations, where a zero-area face is at best useless.

I want the filter inside the class rather than in each caller, because this class already has Cross and knows when a triangle is flat. The default must stay as it is. Both known callers index Polygons(i)[0..2] and expect today's output, and some code may rely on n - 2 triangles. So I am adding a settable bool property, SkipDegenerateTriangles, that is off by default. Both places that store a triangle go through one small helper. It checks the flag and a cross product of exactly zero, then adds the triangle. The loop's comment promising n - 2 triangles needs a qualifier, because fewer come back when the option is on. I am not adding a tolerance. An exact zero test needs no magic number and only drops triangles that truly have no area. Slivers that are only nearly flat still come through.

Take the collinear ring (0,0), (1,0), (2,0), (3,0). Its signed area is 0, so the ring is not reversed. No corner is an ear, and Flattest returns 0. The present code stores (3,0), (0,0), (1,0), then the leftover (1,0), (2,0), (3,0), so NumberOfPolygons is 2 and both triangles are flat. With the option on, NumberOfPolygons is 0. The unit square (0,0), (1,0), (1,1), (0,1) gives 2 triangles either way, because neither has a zero cross product.

The last triangle is now built from ring[0], ring[1] and ring[2] instead of ring.ToArray(). The loop exits with exactly three vertices, because the constructor refuses fewer than three, so the contents and order match. Tests should pin three things: the collinear case dropping to zero triangles, the default still returning 2 for it, and an ordinary polygon keeping n - 2 triangles with the option on.

@@ -25,6 +25,12 @@
             this.vertices = vertices;
         }
 
+        /// <summary>
+        /// When true, CutEar leaves out triangles whose three corners lie on one straight line,
+        /// such as those cut from a degenerate outline. Off by default, so every triangle is kept.
+        /// </summary>
+        public bool SkipDegenerateTriangles { get; set; }
+
         public int NumberOfPolygons
         {
             get { return polygons.Count; }
@@ -43,7 +49,8 @@
             // Work counter-clockwise, so that a convex corner turns left.
             if (SignedArea(ring) < 0)
                 ring.Reverse();
-            // Each pass removes one vertex, so n vertices give n - 2 triangles.
+            // Each pass removes one vertex, so n vertices give n - 2 triangles, fewer when
+            // SkipDegenerateTriangles drops flat ones.
             while (ring.Count > 3)
             {
                 int ear = -1;
@@ -56,10 +63,19 @@
                     ear = Flattest(ring);
                 int n = ring.Count;
                 // The ear and its two neighbours, wrapping round the ends of the ring.
-                polygons.Add(new[] { ring[(ear + n - 1) % n], ring[ear], ring[(ear + 1) % n] });
+                AddTriangle(ring[(ear + n - 1) % n], ring[ear], ring[(ear + 1) % n]);
                 ring.RemoveAt(ear);
             }
-            polygons.Add(ring.ToArray());
+            AddTriangle(ring[0], ring[1], ring[2]);
+        }
+
+        void AddTriangle(CPoint2D a, CPoint2D b, CPoint2D c)
+        {
+            // A cross product of exactly 0 means the corners are collinear and the triangle has
+            // no area.
+            if (SkipDegenerateTriangles && Cross(a, b, c) == 0)
+                return;
+            polygons.Add(new[] { a, b, c });
         }
 
         static double SignedArea(List<CPoint2D> ring)
